When the pilot overlay has no time for a row, it shows a dash but can still display details that belong to a time: a last-lap dash in the session-best or personal-best colour, a record holder's name beside no record, or a delta against no personal best. A missing time should show as a plain dash with none of these, so drivers are not misled.

Three setters here take a time together with something that only has meaning because of that time. SetLastLap takes a highlight, SetCategoryRecord takes the holder's name, and SetPersonalBest takes a delta. Each one checks whether the time is blank, but only to choose the text of the time control. The accompanying value is applied without looking at the time at all, so the dash and its detail can contradict each other. That is the cause in all three: the blank check covers one control where it should cover the whole row.

Calling SetLastLap with an empty time and LapHighlight.SessionBest currently writes the dash and then paints it DorrovikYellow, which presents an absent lap as the best of the session. With the blank case handled first, the same call gives a dash in DorrovikWhite. Likewise, SetPersonalBest with an empty time and a delta of "+0.312" shows the dash with "+0.312" next to it, a difference from nothing. Afterwards the dash stands alone and the delta text is empty. A real time such as "1:42.500" with that same delta still shows both, in the same colour as now.

I could leave this to whoever supplies the values and expect them to pass a normal highlight, an empty name and no delta whenever the time is blank. But these methods already decide that a blank time means a dash, so they are the place that knows the row is empty, and every supplier would otherwise have to repeat the rule. I prefer an early return in each setter to threading a condition through every assignment, because the empty state then reads as one unit and the normal path stays almost as it is. The missing branch must also actively clear the name and the delta, not merely skip them, since text from an earlier call would otherwise remain on screen.

One detail is the delta's brush. With a blank time the delta text is empty, so its colour cannot be seen, and I leave the brush alone; the next call with a real time sets it again. The present summary says the delta is red even when no delta text is shown, which would no longer hold for a blank time, so that comment has to be reworded. The null handling for the pilot name stays for the case where a time exists without a known holder. Signatures and defaults do not change. OverlayManager creates this window and adjusts its background opacity, and neither of those is affected. Whether anything deliberately passes a holder or a delta without a time still has to be checked, though I think it unlikely.

Tests should pin the blank case for each setter, using null, empty and whitespace-only times with a highlight, a name or a delta supplied. The most valuable sequence is a full call followed by a blank one, confirming that the old name, delta and highlight colour are gone. A further call with a real time should then bring the details back.

@@ -74,11 +74,18 @@
 
     /// <summary>
     /// The highlight picks the colour: yellow for session best, green for personal best, white
-    /// otherwise.
+    /// otherwise. A blank time shows a white dash whatever the highlight.
     /// </summary>
     public void SetLastLap(string time, LapHighlight highlight = LapHighlight.Normal)
     {
-        LastLapTime.Text = string.IsNullOrWhiteSpace(time) ? "—" : time;
+        if (string.IsNullOrWhiteSpace(time))
+        {
+            LastLapTime.Text = "—";
+            LastLapTime.Foreground = new SolidColorBrush(OverlayTheme.DorrovikWhite);
+            return;
+        }
+
+        LastLapTime.Text = time;
         LastLapTime.Foreground = new SolidColorBrush(highlight switch
         {
             LapHighlight.SessionBest  => OverlayTheme.DorrovikYellow,
@@ -90,20 +97,38 @@
     public void SetSessionBest(string time) =>
         SessionBestTime.Text = string.IsNullOrWhiteSpace(time) ? "—" : time;
 
+    /// <summary>
+    /// A blank time means there is no record, so the dash is shown without a holder's name.
+    /// </summary>
     public void SetCategoryRecord(string time, string pilotName)
     {
-        CategoryRecord.Text       = string.IsNullOrWhiteSpace(time) ? "—" : time;
+        if (string.IsNullOrWhiteSpace(time))
+        {
+            CategoryRecord.Text      = "—";
+            CategoryRecordPilot.Text = string.Empty;
+            return;
+        }
+
+        CategoryRecord.Text       = time;
         // A null pilot name leaves the text empty rather than showing the dash used for a missing
         // time.
         CategoryRecordPilot.Text  = pilotName ?? string.Empty;
     }
 
     /// <summary>
-    /// The delta is red unless marked as an improvement, including when no delta text is shown.
+    /// The delta is red unless marked as an improvement. A blank time shows a dash and clears the
+    /// delta text, leaving its colour alone.
     /// </summary>
     public void SetPersonalBest(string time, string? delta = null, bool deltaIsImprovement = false)
     {
-        PersonalBestTime.Text = string.IsNullOrWhiteSpace(time) ? "—" : time;
+        if (string.IsNullOrWhiteSpace(time))
+        {
+            PersonalBestTime.Text = "—";
+            PersonalDelta.Text    = string.Empty;
+            return;
+        }
+
+        PersonalBestTime.Text = time;
         PersonalDelta.Text    = delta ?? string.Empty;
         PersonalDelta.Foreground = new SolidColorBrush(
             deltaIsImprovement ? OverlayTheme.DorrovikGreen : OverlayTheme.DorrovikRed);
